The four report methods treat DateTime.MinValue as "no date given" for the start date only. A report asked for with a real start and no end passes 0001-01-01 to the stored procedure as @DataFinal, an end that lies before every possible start. An end date that was not given should not be sent at all. Every other combination of dates should keep sending what it sends today.

All four report methods build their date parameters the same way. They test startDate against DateTime.MinValue and, if it differs, add both @DataInicial and @DataFinal. endDate is never tested, and the comment in ReportTotalByDate says so outright. The file's own marker for a missing date is therefore honoured on one side of the range and passed on as a real value on the other. The business layer hands its startDate and endDate straight to these methods, so nothing on that path corrects an unset end.

Take startDate 2010-03-01 with endDate DateTime.MinValue. Today the command carries @DataInicial = 2010-03-01 and @DataFinal = 0001-01-01. If the value travels as a SQL Server datetime, it is probably refused, because that type starts in 1753. If it does get through, the range ends before it begins and the report most likely comes back empty. With the new check the command carries @DataInicial = 2010-03-01 and no @DataFinal. With 2010-03-01 and 2010-03-31, both parameters are sent before and after.

I leave the parameter out instead of substituting a value. The procedures are already called without either date when startDate is DateTime.MinValue, so @DataFinal must already be optional for those calls to succeed. Sending today's date or a far-future maximum would put a policy into this layer that nothing here asks for, and a date at midnight could cut off the current day. What still has to be checked is how each procedure filters when it gets a start and no end: it should read that as open-ended. If one does not, the remedy belongs in that procedure.

I keep the existing rule for the other side. A startDate of DateTime.MinValue with endDate 2010-03-31 sends neither date today, and the comments describe that as intended, so callers may depend on it. For that reason the endDate test sits inside the startDate block and does not stand beside it as an independent condition. The comment in ReportTotalByDate that says endDate is never checked becomes false and has to be reworded. The example comment in ReportPaymentsByType, about a missing start with any endDate, stays true. A shared helper for the range would also work, but a nested condition in each method is small, keeps each method readable from top to bottom, and leaves the parameter order as it is.

Tests should pin down the parameters on the command for each of the four procedures. A full range gives both dates, a start alone gives only @DataInicial, and a missing start gives neither, whatever endDate holds. In every case @TipodocumentoID comes first and @CultureKey last. It is worth covering all four methods, since each one carries its own copy of the condition and one could easily drift from the rest.

@@ -131,11 +131,15 @@
 
             // A startDate equal to DateTime.MinValue adds neither @DataInicial nor @DataFinal,
             // even when endDate holds a real value, so the procedure gets only @TipodocumentoID
-            // and @CultureKey. endDate is never checked on its own.
+            // and @CultureKey. With a real startDate, an endDate equal to DateTime.MinValue means
+            // that no end was given, so @DataFinal is left out instead of being sent as year 1.
             if (startDate != DateTime.MinValue)
             {
                 SPAddInParameter(db, dbCommand, "@DataInicial", startDate);
-                SPAddInParameter(db, dbCommand, "@DataFinal", endDate);
+                if (endDate != DateTime.MinValue)
+                {
+                    SPAddInParameter(db, dbCommand, "@DataFinal", endDate);
+                }
             }
 
             SPAddInParameter(db, dbCommand, "@CultureKey", sCultureKey);
@@ -160,11 +164,15 @@
             SPAddInParameter(db, objCommand, "@TipodocumentoID", tipodocumentoID);
 
             // For example, startDate = DateTime.MinValue with any endDate sends only the document
-            // type and the culture.
+            // type and the culture. A real startDate with endDate = DateTime.MinValue sends
+            // @DataInicial but not @DataFinal.
             if (startDate != DateTime.MinValue)
             {
                 SPAddInParameter(db, objCommand, "@DataInicial", startDate);
-                SPAddInParameter(db, objCommand, "@DataFinal", endDate);
+                if (endDate != DateTime.MinValue)
+                {
+                    SPAddInParameter(db, objCommand, "@DataFinal", endDate);
+                }
             }
             SPAddInParameter(db, objCommand, "@CultureKey", sCurrentCulture);
 
@@ -188,7 +196,11 @@
             if (startDate != DateTime.MinValue)
             {
                 SPAddInParameter(db, objCommand, "@DataInicial", startDate);
-                SPAddInParameter(db, objCommand, "@DataFinal", endDate);
+                // Without an end date, @DataFinal is left out.
+                if (endDate != DateTime.MinValue)
+                {
+                    SPAddInParameter(db, objCommand, "@DataFinal", endDate);
+                }
             }
             SPAddInParameter(db, objCommand, "@CultureKey", sCurrentCulture);
 
@@ -212,7 +224,11 @@
             if (startDate != DateTime.MinValue)
             {
                 SPAddInParameter(db, objCommand, "@DataInicial", startDate);
-                SPAddInParameter(db, objCommand, "@DataFinal", endDate);
+                // Without an end date, @DataFinal is left out.
+                if (endDate != DateTime.MinValue)
+                {
+                    SPAddInParameter(db, objCommand, "@DataFinal", endDate);
+                }
             }
             SPAddInParameter(db, objCommand, "@CultureKey", sCurrentCulture);
 
